The payroll period list shows months after the newest entry as "(Sem Lançtos)", but a month without entries that falls between two older ones is simply absent, so the choices jump over it. A screen should be able to ask for an unbroken run of months, with the gaps marked the same way. Screens that do not ask must keep exactly the list they have today.

The padding in this constructor only works forwards. It starts from the newest month, steps one month at a time while the date is not past today, and appends each new month with the " (Sem Lançtos)" suffix. Nothing here looks backwards, so a month without entries is offered when it comes after the newest entry and left out when it sits between two older ones. A person choosing a period sees one kind of empty month and not the other, with no hint that the list skips.

Take entries in January and April 2024, with today being 10 June 2024. The present lines step from 30 April to 31 May and then to 30 June, where they stop, so the sorted list reads June and May with the suffix, then April, then January. With the gaps requested, the same data also gives March and February with the suffix, between April and January. If the only entry is in the current month and today is not its last day, the oldest and newest months are the same date, so the fill has nothing to walk and the list is one item either way.

I want this to be opt-in. The constructor is used by payroll, advance and thirteenth-salary screens, including report windows that pass 0 as the employee code, and a long gap could add many empty choices to a combo that does not want them. An optional second argument that defaults to false keeps every one-argument call compiling and yielding the same items. A separate method to fill the gaps afterwards would leave each screen to remember both the call and the new sort; doing it before the final descending sort puts the extra months in place for free.

The fill runs after the forward padding, when `ultimoDiaMes` already holds the newest month in the list. It walks from the smallest `chaveData` up to that date and adds only months whose key is not there yet, so neither real entries nor padded months are duplicated. The step has to land on month ends, because the keys are compared by equality. Going one day forward, one month forward and one day back does that: 31 January 2024 becomes 29 February, and then 31 March. Since both ends are month ends, the walk meets the newest key exactly and stops. An empty list still gets nothing, as the comment on the padding already says.

Both kinds of empty month should carry identical text, so I move the creation of that item into one small private method and have the forward padding use it too. At that point `ultimoDiaMes` and `ultimoDiaMesLimpo` are equal, so the text does not change. A test should pin down the January and April case with and without the request, a gap that crosses February and a year end, the descending order, and the absence of duplicate keys. The constructor reads the database and today's date directly, so such a test probably needs prepared data with relative dates.

@@ -16,7 +16,9 @@
     {
         public List<ItemCaixaCombinacao> ListaItens { get; set; }
 
-        public FuncionariosPeriodoItem(Int32 codigoFuncionario)
+        // incluirMesesIntermediarios also lists the months without entries that fall between two
+        // months that have them. It is off by default, so the list then skips those months.
+        public FuncionariosPeriodoItem(Int32 codigoFuncionario, bool incluirMesesIntermediarios = false)
         {
             ListaItens = new List<ItemCaixaCombinacao>();
             List<DateTime?> listaDatasLancamento = new List<DateTime?>();
@@ -48,7 +50,8 @@
 
                 // Steps forward from the newest month until it passes today. AddMonths from a
                 // 28-day month end lands on the 28th, so the date is rebuilt to that month's last
-                // day. When there are no entries, nothing is padded.
+                // day. When there are no entries, nothing is padded. Gaps before the newest month are
+                // left to the optional fill further down.
                 while (ultimoDiaMes <= DateTime.Today)
                 {
                     ultimoDiaMes = ultimoDiaMes.AddMonths(1); 
@@ -56,15 +59,35 @@
                     DateTime ultimoDiaMesLimpo = new DateTime(ultimoDiaMes.Year, ultimoDiaMes.Month, DateTime.DaysInMonth(ultimoDiaMes.Year, ultimoDiaMes.Month));
                     ultimoDiaMes = ultimoDiaMesLimpo;
 
-                    ListaItens.Add(new ItemCaixaCombinacao
+                    ListaItens.Add(CriarItemSemLancamentos(ultimoDiaMesLimpo));
+                }
+
+                if (incluirMesesIntermediarios)
+                {
+                    DateTime mesAtual = ListaItens.Min(p => p.chaveData);
+
+                    // ultimoDiaMes is now the newest month in the list. Stepping through the first
+                    // day of the following month keeps every date on a month end.
+                    while (mesAtual < ultimoDiaMes)
                     {
-                        chaveData = ultimoDiaMesLimpo,
-                        texto = ultimoDiaMes.ToString("MMMM/yyyy").ToUpper() + " (Sem Lançtos)",
-                    });
+                        mesAtual = mesAtual.AddDays(1).AddMonths(1).AddDays(-1);
+
+                        if (!ListaItens.Exists(p => p.chaveData == mesAtual))
+                            ListaItens.Add(CriarItemSemLancamentos(mesAtual));
+                    }
                 }
             }
 
             ListaItens = ListaItens.OrderByDescending(p => p.chaveData).ToList();
         }
+
+        private static ItemCaixaCombinacao CriarItemSemLancamentos(DateTime ultimoDiaMes)
+        {
+            return new ItemCaixaCombinacao
+            {
+                chaveData = ultimoDiaMes,
+                texto = ultimoDiaMes.ToString("MMMM/yyyy").ToUpper() + " (Sem Lançtos)",
+            };
+        }
     }
 }
